The extended line-switch feature writes fade-on time, switch-off delay and fade-off time to the line-switch bank, but offers no way to read them back. A controller built on it cannot show or check what a device actually holds. Derived classes should be able to request a node's three fade values and receive them as plain numbers. Existing reads and writes should behave as they do now.

The summary above WriteFadeCommand gives the layout: fade-on time at offset 24, the switch-off delay in two bytes at 25 and 26, and fade-off time at 27. The class has a write for these fields and no matching read. The reads it does have, as the header comment says, go through OnFeatureRead or HandleLevelResponse, and each of those turns only the first data byte into a row. Neither can carry three values, one of which spans two bytes. LineSwitchController derives from this class, so a protected method here is enough for it to ask for the fade values.

The four bytes are adjacent, so I read them with a single request for four bytes starting at offset 24. Three separate reads would mean three replies to collect and match up, and a write landing between them could produce a mixture of old and new values. I write the start offset as BIT_4 plus BIT_3, which is 24, in keeping with the way this class spells its offsets.

The result needs somewhere to go. The row helpers named in the header take a feature state or a level, and I know of no equivalent for fade values, so forcing them into AddLevelRow would put delays among the levels. An empty overridable hook would be another option, but a derived class that forgot to override it would lose the reply silently. I prefer that the caller passes a receiver for the three integers. ReadFadeSettings then binds that receiver to its own request, so two reads for different nodes do not share any state in this class. The header comment needs a sentence for this, because its description of reads covers only the two that add rows.

Take a device holding 0x05, 0x01, 0x2C, 0x07 at offsets 24 to 27. At present nothing in this class turns those bytes back into settings. With the new read, the receiver gets 5, 300 and 7, since 0x01 shifted up by eight bits and combined with 0x2C is 300. A delay of 44 is stored as 0x00, 0x2C and comes back as 44. Swapping the two delay bytes would turn 300 into 11265, so the byte order is the detail most worth pinning down.

A test should check that one read goes out for the line-switch bank at offset 24 with length 4, and that a reply of those four bytes calls the receiver once with 5, 300, 7 in that order. HandleFadeResponse indexes up to the fourth byte, so a shorter reply fails there and the receiver is never handed partial values. It still has to be checked that the communication layer delivers a four-byte read as one message; it probably does, since the length is an argument of the read call. Nothing calls the new method by itself, so the existing reads and writes send what they send today.

@@ -3,7 +3,8 @@
  * base fade write sends one command entry. Each write method unlocks the line-switch bank, writes
  * its fields, then locks the bank again, with every field write placed between the two. Reads pass
  * a callback: OnFeatureRead or HandleLevelResponse receives the reply and turns its first data
- * byte into a row through AddFeatureRow or AddLevelRow.
+ * byte into a row through AddFeatureRow or AddLevelRow. ReadFadeSettings adds no row: it decodes
+ * a four-byte reply and hands the three fade values to the receiver its caller passes.
  */
 using System;
 using CommLayerInterface;
@@ -31,6 +32,29 @@
         this.WriteMemoryBank((ushort)BankName.LineSwitch, 6, Conversion.ToBigEndianByteArray((ushort)inactiveLevel), node);
         this.WriteMemoryBank((ushort)BankName.LineSwitch, 8, new byte[] { (byte)polarity }, node);
         this.LockMemoryBank((ushort)BankName.LineSwitch, node);
+    }
+
+    /// <summary>
+    /// Reads the four fade bytes at offsets 24 to 27 in one request and passes fade-on time,
+    /// switch-off delay and fade-off time, in that order, to onFadeSettingsRead.
+    /// </summary>
+    protected void ReadFadeSettings(Action<int, int, int> onFadeSettingsRead, NetworkNode node)
+    {
+        this.ReadMemoryBank(
+            (ushort)BankName.LineSwitch,
+            (byte)((int)Bits.BIT_4 + (int)Bits.BIT_3),
+            4,
+            (CommunicationMessage message) => HandleFadeResponse(message, onFadeSettingsRead),
+            node);
+    }
+
+    private static void HandleFadeResponse(CommunicationMessage message, Action<int, int, int> onFadeSettingsRead)
+    {
+        int fadeOnTime = (int)message.Data[0];
+        // The delay is big-endian, as WriteFadeCommand stores it: 0x01, 0x2C is 300.
+        int switchOffDelayTime = ((int)message.Data[1] << 8) | (int)message.Data[2];
+        int fadeOffTime = (int)message.Data[3];
+        onFadeSettingsRead(fadeOnTime, switchOffDelayTime, fadeOffTime);
     }
 
     /// <summary>
